The catalogue-model test leaves several display and scaling cases unpinned. It never checks the inch size of an unrotated template, a paper whose size is not a whole number of inches, or a paper with no width. It also checks only the width of a scaled clip. Regressions there would go unnoticed.

The test builds a 40 × 30 template and checks its millimetre size for print direction 0. It checks `DisplaySize_in` only after switching to direction 1, where it expects "1.18\" × 1.57\"". The swap is therefore pinned in one direction only. A bug that always put the smaller side first would still pass. The paper checks cover one size that is exactly 2 × 1 inches, where the comment says the decimals drop away, and one paper with no height. Fractional inch values and a missing width are untested. The clip check reads only `GetScaleSize(2.5f).Width`, so the height could be scaled wrongly, or not scaled at all, without any assert failing.

I want to sharpen the existing test rather than add a new one, because all these values come from the model types it already builds. I add the direction-0 inch check right after the direction-0 millimetre check, before `printDirection` is changed. With width first it should read 40/25.4 ≈ 1.57 and 30/25.4 ≈ 1.18, giving "1.57\" × 1.18\"". That is the exact mirror of the direction-1 string already expected. For the paper, I reuse 40 × 30 as floats. Its millimetre text should be "40mm × 30mm", since `50.8f` already shows as "50.8mm". Its inch text should probably match the template's two-decimal form, which the "no decimals" comment implies for non-whole values. I also mirror the missing-height case with a paper that has only `labelifeHeight = 25.4f`. Its inch size should probably also be empty.

For the clip, I hold the scaled size in a local and compare width and height together. The width stays 3 × 2.5 = 7.5, as asserted today. The height should be 4 × 2.5 = 10. I update the comment, which currently speaks only of the width, to give both products.

No existing check is dropped or loosened. The width assert survives inside the tuple comparison, and the direction-1 inch string stays as it is. Only the catalogue test changes, and only by adding expectations.

@@ -105,6 +105,8 @@
         {
             var template = new TemplateModelV3 { width = "40", height = "30", printDirection = 0 };
             Assert.Equal("40mm × 30mm", template.DisplaySize);
+            // Unrotated, the inch size keeps width first: 40/25.4 ≈ 1.57 and 30/25.4 ≈ 1.18.
+            Assert.Equal("1.57\" × 1.18\"", template.DisplaySize_in);
             template.printDirection = 1;
             // Print direction 1 swaps width and height; in inches that gives 30/25.4 ≈ 1.18 and
             // 40/25.4 ≈ 1.57, with two decimals.
@@ -114,13 +116,20 @@
             var paper = new PaperModelV3 { labelifeWidth = 50.8f, labelifeHeight = 25.4f };
             // 50.8 mm and 25.4 mm are whole inches, so they show as 2" and 1" with no decimals.
             Assert.Equal(("50.8mm × 25.4mm", "2\" × 1\""), (paper.DisplaySize, paper.DisplaySize_in));
-            // With no height, the inch size is empty.
+            // With no height, or with no width, the inch size is empty.
             Assert.Equal("", new PaperModelV3 { labelifeWidth = 50.8f }.DisplaySize_in);
+            Assert.Equal("", new PaperModelV3 { labelifeHeight = 25.4f }.DisplaySize_in);
+            // Sizes that are not whole inches keep two decimals, as for the template: 40/25.4 ≈ 1.57
+            // and 30/25.4 ≈ 1.18.
+            var oddPaper = new PaperModelV3 { labelifeWidth = 40f, labelifeHeight = 30f };
+            Assert.Equal(("40mm × 30mm", "1.57\" × 1.18\""), (oddPaper.DisplaySize, oddPaper.DisplaySize_in));
 
             var clip = new FrameClipModel { location = Cyveza.Interface.Enum.BorderImgLocation.Top, cutPointX = 1, cutPointY = 2, cutPointW = 3, cutPointH = 4 }.ToBorderClipInfo();
             Assert.Equal((Cyveza.Interface.Enum.BorderImgLocation.Top, 1f, 2f, 3f, 4f), (clip.ImgLocation, clip.X, clip.Y, clip.Width, clip.Height));
-            // The scaled width is the clip width times the factor: 3 × 2.5 = 7.5.
-            Assert.Equal(7.5f, clip.GetScaleSize(2.5f).Width);
+            // The scaled size is the clip size times the factor: 3 × 2.5 = 7.5 wide and 4 × 2.5 = 10
+            // high.
+            var scaled = clip.GetScaleSize(2.5f);
+            Assert.Equal((7.5f, 10f), (scaled.Width, scaled.Height));
 
             var colour = new ColorModel { colorValue = "#80FF0010" }.Color;
             // Eight hex digits are read as alpha, red, green and blue; six digits get full alpha,
